Some library elements open as an empty display. A material whose country code has no factory leaves the display object null, although the original element is kept. An element of a kind that is not recognised leaves both properties null, so the view has nothing to show and code that reads the original element has nothing to read. Whenever an element exists but cannot be turned into a display object, the stored element itself should be offered instead, and views should be able to tell that this happened. Elements that convert today must give the same result.

The constructor of ElementVM has two jobs: to offer an object that a view can show in Element, and to keep the library element it came from in MprlElement. For some inputs it silently does only one of these, and for others it does neither. Nothing is thrown and nothing marks the result as incomplete, so the first sign of trouble is an empty panel or a failure further on.

The first gap is in the material branch. The comment above its final assignments says it outright: if the country matches none of the branches, result is still null, so Element becomes null while MprlElement still holds the input. The object ends up half filled. Anything bound to Element sees nothing, even though a perfectly readable material sits in the property beside it.

The second gap is worse. The chain ends with the test for MprlAnchor or MprlAnchorGrade, and no else follows it. An element that satisfies none of the tests runs through the constructor without a single assignment. Both properties stay null, and the element the caller passed in is lost to whoever holds the view model.

That matters to the callers. The property view control looks at MprlElement first and falls back to Element, so with both null it has no object from which to choose a control. The delete command in the editor reads MprlElement.Name for its confirmation text and MprlElement.DatabaseTableUniqueId to find the table. If an unrecognised element ever reaches that code, a null MprlElement probably means a null reference there rather than a clean refusal.

There is a third case, of the same nature but less certain. The cross-section branch assigns whatever CreateCrossSection returns straight to Element, and the material branch does the same with its factory result. I do not know that these helpers ever return null, and that would have to be checked in their own code. The constructor does not rule it out, though, and the consequence would be the same half-filled object, so one rule should cover it too.

The rule I want is simple: if there is an element, there is something to show. When a rebuild yields an object, that object is the display object, exactly as now. When it yields nothing, the stored element takes its place. This is no foreign idea in this constructor, because anchors and anchor grades are already handed to the view unchanged. The raw element is therefore an accepted value for Element, and MprlElement is set in every case.

Throwing for an unsupported country or kind is the obvious alternative, and I reject it. The view model is created when somebody selects an entry in a library, so an exception would turn an incomplete display into a failed selection. The data is not wrong either; it is merely something for which there is no conversion. Leaving Element null and documenting it more loudly is no better, since every consumer would then need its own fallback.

A silent fallback has a drawback of its own. A view that expects a rebuilt material in Element would now receive a library material and could not know why. For that reason I add a read-only flag, IsUnconverted, which is true only when the stored element stands in for a missing conversion. It stays false for anchors, because showing those as they are is the intended result and not a substitute. Comparing Element with MprlElement by reference would not separate the two situations.

Both rebuild branches and the new final else go through one small private method, ShowRebuilt, which takes the rebuilt object and the element. It assigns rebuilt ?? element to Element, the element to MprlElement, and then the flag. Keeping that decision in one place means the branches cannot drift apart, and the final else simply passes null as the rebuilt object, which says exactly what is true: there was no conversion to attempt.

Element has a public setter, so the flag must not go stale. If somebody later assigns a different object, the old statement about a missing conversion no longer applies. The setter therefore clears IsUnconverted whenever the incoming reference differs from the current one, and does so before SetProperty runs, so that a listener reacting to the change of Element does not read the old flag. Assigning the same object again leaves the flag alone. ShowRebuilt sets the flag last for the same reason, since its own assignment to Element passes through that setter.

Take a material whose country code matches none of the branches. Under the present lines, result is null, Element is null and MprlElement is the material. Under the new lines, Element is the material, MprlElement is the same material and IsUnconverted is true. Now take an AASHTO material for which CreateAASHTOMaterial returns a model object. Element is that model object and MprlElement is the material, both before and after, and IsUnconverted is false.

An element of an unrecognised kind goes from null in both properties to the element in both, with the flag set to true. A null element deserves a thought, because it also fails every type test and therefore lands in the new else. There ShowRebuilt receives null twice, so both properties remain null as they are today, and the flag condition includes element != null so that it stays false. No element is not the same as an element without a conversion, and I do not want the flag to blur the two.

One consequence needs a look on the consumer side. For an unrecognised kind the property view control will now ask its presenter factory to resolve a type it was never asked about before. Its result is held in a nullable Control, so a missing presenter is probably tolerated, but that should be confirmed. The comments also have to follow: the header claims that an unlisted kind leaves both properties null, and the field summary claims null when no branch or country matched. Neither will be true any more.

Tests should pin down the unsupported country, the unrecognised kind and the null element, checking Element, MprlElement and IsUnconverted together each time. A material that does convert should keep its rebuilt object and a false flag, and an anchor should show itself with the flag still false, since that is the case most easily confused with a fallback. A last test should assign a different object to Element after a fallback and expect the flag to clear, then assign the same object after another fallback and expect it to hold.

@@ -5,7 +5,10 @@
  * through a cross-section factory and materials through a country-specific material factory. Bolt
  * assemblies are wrapped in their own view model, and the other known kinds are shown as they are.
  * ResolveCodeEditionfromGivenMaterial supplies the concrete code edition to the material branch,
- * where only the ECEN country reads it. An element of no listed kind leaves both properties null.
+ * where only the ECEN country reads it. When a rebuild yields nothing, for instance because the
+ * country has no factory, or when the element is of no listed kind, the stored element is shown
+ * in place of a display object and IsUnconverted is set, so a view always has something to show
+ * for an element that exists.
  */
 using CI.DataModel;
 using GALVENO.StructModel.CodeEditions;
@@ -42,11 +45,19 @@
 	{
 		/// <summary>
 		/// Holds the display object: the element itself, a model object rebuilt by a factory, or a
-		/// BoldAssemblyVM. It is null when no branch or country matched.
+		/// BoldAssemblyVM. When no branch or country matched, it is the element itself as well, and
+		/// _isUnconverted is true. The constructor leaves it null only when it is given no element.
 		/// </summary>
 		private object _element;
 		private IMprlElement _mprlElement;
-
+		private bool _isUnconverted;
+
+		/// <summary>
+		/// Chooses the display object for the element. An element that cannot be converted is not an
+		/// error: it is shown as it is stored, and IsUnconverted tells the view about it.
+		/// </summary>
+		/// <param name="element">The library element; null leaves both properties null.</param>
+		/// <param name="storage">The storage handed on to the view model of a bolt assembly.</param>
 		public ElementVM(IMprlElement element, IStorage storage)
 		{
 			if (element is IMprlCrossSection)
@@ -58,8 +69,9 @@
 				// and with both trailing flags false, using factories constructed with null
 				// arguments.
 				object crossSection = MprlToolsForCrossSection2.CreateCrossSection(element, materialFactoryECEN.CreateMatSteel(0), cssFactory, false, false);
-				Element = crossSection;
-				MprlElement = element;
+
+				// A section that could not be rebuilt is shown as it is stored.
+				ShowRebuilt(crossSection, element);
 			}
 			else if (element is IMprlSteelStrandsECEN or IMprlSteelStrandsSIA or ISteelPlateThickness)
 			{
@@ -138,10 +150,10 @@
 					result = MprlToolsForMaterial2.CreateAASHTOMaterial(element, materialFactoryAashto);
 				}
 
-				// If the country matched none of the branches above, result is still null, so
-				// Element becomes null while MprlElement still holds the input.
-				Element = result;
-				MprlElement = element;
+				// If the country matched none of the branches above, result is still null, and the
+				// stored material is shown in its place. The same holds for a factory that has no
+				// counterpart for this material.
+				ShowRebuilt(result, element);
 			}
 			else if (element is IMprlFastener)
 			{
@@ -165,12 +177,29 @@
 				Element = element;
 				MprlElement = element;
 			}
+			else
+			{
+				// No branch knows this kind, so there is nothing to rebuild. The element is still
+				// kept and shown, because callers read its name and identifiers from MprlElement.
+				// A null element also ends up here and leaves both properties null.
+				ShowRebuilt(null, element);
+			}
 		}
 
 		public object Element
 		{
 			get { return _element; }
-			set { SetProperty(ref _element, value); }
+			set
+			{
+				// The flag describes the object shown so far. It is cleared before the new object
+				// is announced, so that listeners do not read an outdated flag.
+				if (!ReferenceEquals(_element, value))
+				{
+					IsUnconverted = false;
+				}
+
+				SetProperty(ref _element, value);
+			}
 		}
 
 		public IMprlElement MprlElement
@@ -180,6 +209,31 @@
 		}
 
 		/// <summary>
+		/// True when Element is the stored element only because no display object could be made for
+		/// it. It is false for the kinds that are meant to be shown as they are, and when there is
+		/// no element.
+		/// </summary>
+		public bool IsUnconverted
+		{
+			get { return _isUnconverted; }
+			private set { SetProperty(ref _isUnconverted, value); }
+		}
+
+		/// <summary>
+		/// Shows the rebuilt object, or the stored element when the rebuild yielded nothing.
+		/// </summary>
+		/// <param name="rebuilt">The result of a factory, or null when there is none.</param>
+		/// <param name="element">The library element the result was made from.</param>
+		private void ShowRebuilt(object rebuilt, IMprlElement element)
+		{
+			Element = rebuilt ?? element;
+			MprlElement = element;
+
+			// Set last, because assigning Element clears the flag.
+			IsUnconverted = rebuilt == null && element != null;
+		}
+
+		/// <summary>
 		/// Checks the 2023 interface before the 2004 one, so a material implementing both counts as
 		/// 2023. Any other material gets a CodeEditionData with its default edition.
 		/// </summary>
